The GL capture test only ever renders at one playback time, with every layer on the same rectangle. Because of that, it never shows that clip timing and layer bounds decide which LEDs light up. A clip that ignored its start and length, or a layer that lit LEDs outside its rectangle, would still pass. Stacking is also only checked with a black top layer.

The test should cover:
- capture at other times, before, during and after a clip;
- layers placed at other rectangles, including disjoint and partly overlapping ones;
- opaque stacking in both orders.

The scene test builds every layer with FillLayer. That helper hard-codes two things. The clip always has Start = 0 and Length = 100, and the layer bounds are always RectangleF(0, -20, 100, 40). The local Capture function always passes 5 as the time to PlaybackLayerBuilder.Build. So every scene in the test has every clip active and every layer covering the same four LEDs.

The only spatial fact the test checks is that the LED at x 200 stays black. That is a weak check on bounds. A compositor that clipped every layer to the same fixed region would pass. So would one that used only the first layer's bounds. Timing is not checked at all.

Both are central to what the capture path does. PlaybackLayerBuilder has to drop clips that are not active at the given time. The renderer has to confine each layer to its rectangle and stack the layers in list order. None of that is pinned down today.

I widen the helpers rather than writing a parallel set of builders, because the existing cases should keep reading as they do now. FillLayer gains three optional parameters:
- bounds, a nullable rectangle that falls back to the current one;
- start and length, defaulting to 0 and 100.

Every existing call therefore builds exactly the same layer as before. The doc comment above FillLayer describes the fixed rectangle as a fact, so I rewrite it to say that this is the default and that the clip window can be set. The comment on Leds says the four LEDs are "in the layer". That is only true of the default rectangle now, so I mend it to say so and to note that all LEDs sit on y 0. The bounds cases depend on that.

For time, I add a local CaptureAt that takes the time and passes it to Build. Capture becomes CaptureAt(5, layers), so all current call sites are unchanged. The time is an int. Build already receives the int literal 5, but only a constant converts implicitly to a narrower type, so an int variable converts the same way only if the parameter's numeric type is int or wider. The Start and Length assignments already take int literals, so the same reasoning holds for them.

The new cases, each placed next to the existing case it extends:

Stacking, placed after the black-key cases. Red over blue reads red at LED 1, and blue over red reads blue. Both layers are opaque at alpha 100 and neither colour is black, so black-key has no effect. This pins the rule that the first layer in the list is on top, using colours that cannot be explained by keying.

Timing, placed after the alpha case. A red layer has start 20 and length 10.
- At time 5 it is not yet active. Build probably returns null, and Capture already turns null into an empty list. All five LEDs read 0.
- At time 25 it matches the first plain fill: four red LEDs and a black fifth.
- At time 35 it is over and everything is black again.

I keep the sample times well away from 20 and 30. Whether the end bound is exclusive is not something this test should decide. Two more stacked cases sit alongside:
- A blue layer whose clip has not started must not hide an active red layer below it, so LED 1 is red at time 5.
- At time 25 both clips are active and blue is on top again.

Bounds, placed after the mask case. Red with bounds (150, -20, 100, 40) covers only x 150..250, so the result is [0, 0, 0, 0, 0xFF0000]. Today, with the fixed rectangle, the same colour gives [red × 4, 0]. The flip is exactly what proves the rectangle is honoured. A rectangle at y 10..50 misses the row at y 0 and yields all black. A red default layer with a blue layer at x 150..250 gives red on the first four LEDs and blue on the fifth.

The partial overlap is the most telling bounds case. A blue layer on top at x 40..140 sits over the default red layer. LEDs at x 10 and 30 fall outside blue and show red. LEDs at x 50 and 70 fall inside both and show blue. The LED at x 200 lies past both rectangles and stays black. The expected result is therefore [0xFF0000, 0xFF0000, 0x0000FF, 0x0000FF, 0]. All rectangle edges sit at least 10 units from any LED, so inclusive versus exclusive edges cannot matter.

Fill is a uniform colour, so nothing in these expectations depends on layer-local coordinates. The expected values are exact, not Near, because no blending is involved.

I considered splitting the single fact into several facts, each with its own window and context. Every fact would then repeat the form, GLControl and MakeCurrent setup. Under Xvfb that setup is the expensive and fragile part. The existing test deliberately reuses one renderer for everything. I follow that, so the new cases become further steps in the same scene walk-through.

I also considered changing the Leds array itself, for example by adding an LED above the row. That would change the length of every existing expected array. Instead, the vertical miss is expressed by moving the layer rather than adding an LED. I leave the device path (ScenePreview, EffectLedLayers, CaptureLedRgb) and the diameter checks as they are. They test different concerns, and nothing in them depends on timing or bounds.

No existing assertion is loosened. The default parameters reproduce the old layers exactly, and every earlier expected value stays as it was.

@@ -11,18 +11,21 @@
 /// <summary>Cảnh (layer + clip) → PlaybackLayerBuilder → GlMapRenderer trên ngữ cảnh GL thật (Xvfb) → RGB từng LED.</summary>
 public class GlCaptureTests
 {
-    // 4 LED trong layer (x 10..70), 1 LED ngoài (x 200).
+    // All on y 0. With FillLayer's default bounds, 4 LEDs (x 10..70) lie inside the layer and 1
+    // (x 200) lies outside.
     private static readonly Vector2[] Leds = [new(10, 0), new(30, 0), new(50, 0), new(70, 0), new(200, 0)];
 
     /// <summary>
-    /// The layer spans x 0..100 and y −20..20. LEDs at x 10..70 fall inside it; the one at x 200 is
-    /// outside.
+    /// By default the layer spans x 0..100 and y −20..20, so LEDs at x 10..70 fall inside it and the
+    /// one at x 200 is outside; <paramref name="bounds"/> moves or resizes it. The clip runs from
+    /// <paramref name="start"/> for <paramref name="length"/>, 0..100 by default.
     /// </summary>
-    private static EffectLayer FillLayer(Color c, bool blackKey = true, int alpha = 100)
+    private static EffectLayer FillLayer(Color c, bool blackKey = true, int alpha = 100,
+        RectangleF? bounds = null, int start = 0, int length = 100)
     {
-        var clip = new EffectClip { Type = EffectType.MagicFx, FxKind = MagicFxKind.Fill, Start = 0, Length = 100 };
+        var clip = new EffectClip { Type = EffectType.MagicFx, FxKind = MagicFxKind.Fill, Start = start, Length = length };
         clip.PaletteFor("color").Set(0, 0, c); // Fill mặc định dùng ô C00
-        var layer = new EffectLayer { Bounds = new RectangleF(0, -20, 100, 40), BlackKeyEnabled = blackKey, Alpha = alpha };
+        var layer = new EffectLayer { Bounds = bounds ?? new RectangleF(0, -20, 100, 40), BlackKeyEnabled = blackKey, Alpha = alpha };
         layer.Clips.Add(clip);
         return layer;
     }
@@ -54,8 +57,10 @@
         using var renderer = new GlMapRenderer();
         renderer.Initialize();
 
-        byte[] Capture(params EffectLayer[] layers) =>
-            renderer.CaptureFrame(Leds, PlaybackLayerBuilder.Build(layers, 5) ?? new List<GlEffectCompositor.Layer>())!;
+        // Renders the layers as they stand at the given playback time; Capture uses time 5.
+        byte[] CaptureAt(int time, params EffectLayer[] layers) =>
+            renderer.CaptureFrame(Leds, PlaybackLayerBuilder.Build(layers, time) ?? new List<GlEffectCompositor.Layer>())!;
+        byte[] Capture(params EffectLayer[] layers) => CaptureAt(5, layers);
 
         // Fill đỏ: LED trong layer đỏ, LED ngoài đen.
         Assert.Equal(new[] { 0xFF0000, 0xFF0000, 0xFF0000, 0xFF0000, 0 }, Rgb(Capture(FillLayer(Color.Red))));
@@ -64,8 +69,21 @@
         Assert.Equal(0xFF0000, Rgb(Capture(FillLayer(Color.Black), FillLayer(Color.Red)))[1]);
         Assert.Equal(0, Rgb(Capture(FillLayer(Color.Black, blackKey: false), FillLayer(Color.Red)))[1]);
 
+        // Opaque colours: whichever layer comes first covers the other, in either order.
+        Assert.Equal(0xFF0000, Rgb(Capture(FillLayer(Color.Red), FillLayer(Color.Blue)))[1]);
+        Assert.Equal(0x0000FF, Rgb(Capture(FillLayer(Color.Blue), FillLayer(Color.Red)))[1]);
+
         // Alpha 50% của layer: xanh trên đỏ trộn nửa-nửa.
         Near(0x800080, Rgb(Capture(FillLayer(Color.Blue, alpha: 50), FillLayer(Color.Red)))[2]);
+
+        // Clip timing: a clip lights its layer only while the playback time lies inside it (20..30).
+        var late = FillLayer(Color.Red, start: 20, length: 10);
+        Assert.Equal(new int[5], Rgb(CaptureAt(5, late)));
+        Assert.Equal(new[] { 0xFF0000, 0xFF0000, 0xFF0000, 0xFF0000, 0 }, Rgb(CaptureAt(25, late)));
+        Assert.Equal(new int[5], Rgb(CaptureAt(35, late)));
+        // A top layer whose clip has not started yet does not hide the active layer below it.
+        Assert.Equal(0xFF0000, Rgb(CaptureAt(5, FillLayer(Color.Blue, start: 20, length: 10), FillLayer(Color.Red)))[1]);
+        Assert.Equal(0x0000FF, Rgb(CaptureAt(25, FillLayer(Color.Blue, start: 20, length: 10), FillLayer(Color.Red)))[1]);
 
         // LedMask: chỉ LED được chọn nhận màu; LED ngoài mảng mask vẫn sáng.
         var masked = FillLayer(Color.Lime);
@@ -73,6 +91,18 @@
         // past the mask and stay lit; index 4 is outside the layer.
         masked.LedMask = [true, false];
         Assert.Equal(new[] { 0x00FF00, 0, 0x00FF00, 0x00FF00, 0 }, Rgb(Capture(masked)));
+
+        // Bounds: a layer lights only the LEDs inside its rectangle. x 150..250 holds only LED 4.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0xFF0000 }, Rgb(Capture(FillLayer(Color.Red, bounds: new RectangleF(150, -20, 100, 40)))));
+        // y 10..50 misses the whole row at y 0.
+        Assert.Equal(new int[5], Rgb(Capture(FillLayer(Color.Red, bounds: new RectangleF(0, 10, 100, 40)))));
+        // Disjoint layers each light their own LEDs.
+        Assert.Equal(new[] { 0xFF0000, 0xFF0000, 0xFF0000, 0xFF0000, 0x0000FF },
+            Rgb(Capture(FillLayer(Color.Red), FillLayer(Color.Blue, bounds: new RectangleF(150, -20, 100, 40)))));
+        // Partial overlap: the top layer (x 40..140) covers LEDs 2 and 3, the lower one still shows at
+        // LEDs 0 and 1, and LED 4 lies outside both.
+        Assert.Equal(new[] { 0xFF0000, 0xFF0000, 0x0000FF, 0x0000FF, 0 },
+            Rgb(Capture(FillLayer(Color.Blue, bounds: new RectangleF(40, -20, 100, 40)), FillLayer(Color.Red))));
 
         // Đường của thiết bị: CaptureLedRgb đọc cùng kết quả qua ScenePreview/EffectLedLayers.
         renderer.ScenePreview = Leds;
